Once a drag starts in the menu window, there is no way to back out of it. If a user grabs a resize handle or starts scrolling the list and then changes their mind, the only option is to let go. The window keeps whatever size, position or scroll offset it reached, and the user has to drag it back by hand.

Pressing Escape during a scroll drag or a resize drag should cancel it. The window should return to the scroll offset, or the size and position, it had when the drag began. Escape outside a drag should behave as it does today.

The window tracks two kinds of mouse drag through `_dragMode`: `Scrolling`, started when the press lands on `scrollView`, and `Resizing`, started by `StartResize` when the press lands on one of the handles in `_resizeControlList`. The only way a drag ends is `OnPreviewMouseUp`. It sets `_dragMode` back to `None` and, if this window holds the capture, resets the cursor, clears `ApplicationControler.Instance.MouseCaptureControl` and releases the capture. Nothing in the window reacts to the keyboard during a drag. The only key handling is `menuList_KeyDown`, and it only looks at Enter.

The values needed to undo a drag are already saved when it starts. For scrolling, `scrollStartOffset.Y` holds the vertical offset at the press, and the move handler scrolls to `scrollStartOffset.Y + delta.Y`. For resizing, `StartResize` stores the starting `Left` and `Top` in `scrollStartLocation` and the starting `Width` and `Height` in `scrollStartOffset`. `Resizing` then measures every step from those. Undoing a drag is therefore just a matter of writing those saved values back. No new state is needed, and that is why I think a cancel fits this file rather than feeling bolted on.

I want to hook Escape at the window level with an `OnPreviewKeyDown` override, next to the other preview overrides, rather than in `menuList_KeyDown`. Keyboard focus sits on `menuList` after `ShowMenuItems`, but a tunnelling preview on the window sees the key whatever element inside has focus. The drag state also lives on the window, not on the list. The override calls the base first, as the other overrides do. It acts only when the key is Escape and `_dragMode` is not `None`, and it marks the event handled only in that case. Escape pressed with no drag in progress is not touched, so whatever handles it today keeps working.

The restore itself goes in a `CancelDrag` helper that switches on `_dragMode`. For `Resizing` it writes back `Width` and `Height` from `scrollStartOffset`, and `Left` and `Top` from `scrollStartLocation`. For `Scrolling` it calls `ScrollToVerticalOffset(scrollStartOffset.Y)`, but only when `IsMouseCaptured` is true. The move handler scrolls only after it has taken the capture, or when `MouseCaptureControl` is already this window. If another control holds the shared slot, this window has not scrolled anything, so nothing should be undone. The horizontal offset is never changed by the drag code, so only the vertical one is restored.

After restoring, the cancel has to leave the window in the same state a mouse-up would. I am moving the body of `OnPreviewMouseUp` into an `EndDrag` helper that both paths call. The helper sets `_dragMode` to `None` and, under the same `IsMouseCaptured` check, resets the cursor, clears the shared slot and releases the capture. `OnPreviewMouseUp` becomes the base call plus `EndDrag()`, so its behaviour is unchanged. Sharing the helper keeps the two ways of ending a drag from drifting apart. In particular the shared `MouseCaptureControl` slot is always freed, and a cancelled resize cannot leave other controls believing the window still owns the mouse.

I considered restoring the values inside `OnPreviewMouseMove` instead, by setting a flag that the next move would act on. That would make the cancel depend on the pointer moving again, and would leave the window in its dragged state until then. Acting directly in the key handler is simpler and shows the result at once.

Here is an example. A user presses the left-top handle at screen x 500 on a window 300 wide at `Left` 200, and drags to x 440. Today `posDelta.X` is -60, `Width` becomes 360 and `Left` becomes 140. Releasing the mouse keeps those values. With the change, Escape while the button is still down sets `Width` back to 300 and `Left` back to 200, and `_dragMode` becomes `None`. Further moves fall into the `None` case and do nothing. When the button is released, `OnPreviewMouseUp` runs `EndDrag` again, finds no capture, and does nothing.

For scrolling, suppose the press is at y 200 with `VerticalOffset` 50 and the user drags up to y 170. `delta.Y` is 30, so the list is at offset 80 and the cursor is `ScrollAll`. Today only a mouse-up ends this, and the list stays at 80. With the change, Escape scrolls back to 50, returns the cursor to `Arrow` and releases the capture. If the user pressed and hit Escape without moving vertically, the window never captured the mouse. Then only `_dragMode` is reset and the offset is left alone, which is already correct.

A few edge cases need care. Cancelling releases the capture while the mouse button may still be down. The button-up then goes to whatever element is under the pointer. The window's own capture had already taken the mouse away from any item that saw the press, so that item should no longer count as pressed and should not fire a click. I still want to check this against the item buttons. `Window_Deactivated` is unaffected: it closes the menu regardless of drag state. The restore writes `Width` and `Height` directly. That assumes they were concrete numbers when the drag began, which is probably set in the window's markup, and `Resizing` already relies on the same assumption for its arithmetic.

The comments that describe the saved start values need updating, because those fields now serve the cancel as well as the live drag. I am noting that on the field summaries for `scrollStartLocation` and `scrollStartOffset`, in the comment where the scroll start offsets are saved in `OnPreviewMouseDown`, and in the comment in `StartResize` that explains `scrollStartOffset` holding width and height during a resize. None of the existing behaviour for mouse down, move or up changes, and nothing public is renamed.

A test should cover several cases. A resize from each kind of handle, followed by Escape, should restore `Left`, `Top`, `Width` and `Height` exactly. In particular, a left or top drag should put back both the position and the size, not just one of them. A scroll drag followed by Escape should return `VerticalOffset` to its starting value and leave `MouseCaptureControl` null. Escape with no drag in progress should leave the event unhandled. After a cancel, further mouse moves with the button still held should not change size or offset, and the later mouse-up should leave the shared slot and the cursor as they are.

Finally, the new handler uses only `Key`, `KeyEventArgs` and `Cursors` from `System.Windows.Input`, which the file already imports, so no new using directive is needed.

@@ -40,8 +40,10 @@
         /// <summary>ドラッグ開始位置。</summary>
         private Point scrollStartPoint;
         /// <summary>ドラッグした開始時の、ウインドウ位置。</summary>
+        /// <remarks>Escape でドラッグを取り消したときの復元先にも使用。</remarks>
         private Point scrollStartLocation;
         /// <summary>ドラッグした開始時の、スクロール オフセット位置。</summary>
+        /// <remarks>Escape でドラッグを取り消したときの復元先にも使用。</remarks>
         private Point scrollStartOffset;
 		/// <summary>ドラッグ状態。</summary>
 		private DragMode _dragMode;
@@ -96,7 +98,7 @@
 				this.scrollStartPoint = e.GetPosition( this );
 
 				// The starting offsets are saved so scrolling follows the distance dragged from
-				// the press point.
+				// the press point, and so a drag cancelled with Escape can go back to them.
 				this.scrollStartOffset.X = this.scrollView.HorizontalOffset;
 				this.scrollStartOffset.Y = this.scrollView.VerticalOffset;
 				this._dragMode = DragMode.Scrolling;
@@ -136,7 +138,7 @@
             this.scrollStartLocation.X = this.Left;
             this.scrollStartLocation.Y = this.Top;
             // During a resize, scrollStartOffset holds the starting width and height, not scroll
-            // offsets.
+            // offsets. Escape restores these together with scrollStartLocation.
             this.scrollStartOffset.X = this.Width;
             this.scrollStartOffset.Y = this.Height;
             // Claims the shared capture slot so other controls do not start a drag of their own.
@@ -266,16 +268,65 @@
 			base.OnPreviewMouseUp(e);
 
 			// Releasing any button ends both scrolling and resizing.
-			this._dragMode = DragMode.None;
-
-			// The shared slot and cursor are reset only when this window holds the mouse capture.
-			if( this.IsMouseCaptured)
-			{
-				this.Cursor = Cursors.Arrow;
-				ApplicationControler.Instance.MouseCaptureControl = null;
-	            this.ReleaseMouseCapture();
-			}
+			EndDrag();
 		}
+
+        /// <summary>キー押下時処理。</summary>
+        /// <param name="e"></param>
+        /// <remarks>ドラッグ操作中の Escape でドラッグを取り消す。</remarks>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Escape is consumed only while a drag is in progress; otherwise it passes through.
+            if( e.Key == Key.Escape && this._dragMode != DragMode.None )
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>ドラッグ取り消し処理。</summary>
+        /// <remarks>ドラッグ開始時のスクロール位置、またはウインドウ位置とサイズへ戻す。</remarks>
+        private void CancelDrag()
+        {
+            switch (this._dragMode)
+            {
+                case DragMode.Scrolling:
+                    // The window scrolls only while it holds the capture, so otherwise there is
+                    // nothing to undo.
+                    if( this.IsMouseCaptured )
+                    {
+                        this.scrollView.ScrollToVerticalOffset( this.scrollStartOffset.Y );
+                    }
+                    break;
+
+                case DragMode.Resizing:
+                    // Both size and position are restored, since left and top drags move the window.
+                    this.Width = this.scrollStartOffset.X;
+                    this.Height = this.scrollStartOffset.Y;
+                    this.Left = this.scrollStartLocation.X;
+                    this.Top = this.scrollStartLocation.Y;
+                    break;
+            }
+
+            EndDrag();
+        }
+
+        /// <summary>ドラッグ終了処理。</summary>
+        /// <remarks>ボタンUP時と Escape による取り消し時の共通処理。</remarks>
+        private void EndDrag()
+        {
+            this._dragMode = DragMode.None;
+
+            // The shared slot and cursor are reset only when this window holds the mouse capture.
+            if( this.IsMouseCaptured)
+            {
+                this.Cursor = Cursors.Arrow;
+                ApplicationControler.Instance.MouseCaptureControl = null;
+                this.ReleaseMouseCapture();
+            }
+        }
 
         /// <summary>表示一覧。</summary>
         /// <param name="menuItems"></param>
